Sharing always writes the screenshot at the full back-buffer resolution. On a 1080 by 1920 phone that is a PNG of over two million pixels. It is encoded while the share is being set up, it makes a heavy attachment, and the receiving app usually recompresses it anyway. The shared image should be reduced so its longer side is at most 1024 pixels, with the aspect ratio kept. Screens that already fit should stay untouched. The reduction should average pixels rather than drop them, so the cube's thin edges and any on-screen text stay clean.

Today every share path ends up in `Share`, which builds the intent and calls `TakeScreenshot` inline while setting the stream extra. `TakeScreenshot` reads the back buffer into a `Color` array sized `width * height`, creates a `Texture2D` of exactly that size, fills it, and calls `SaveAsPng(file, width, height)`. Nothing in that chain looks at how large the frame is. The file's own comment spells out the cost: a 1080 by 1920 buffer needs 2,073,600 entries, and that is the image that gets written and shared.

The size matters for two reasons. First, PNG encoding of a frame that large is not cheap. It happens synchronously inside `Share`, before `StartActivity` is even reached, so the tap on a share button probably stalls the game loop for that long. Second, the file goes to apps that are shown in a feed or a chat bubble at a fraction of that resolution. They will rescale it themselves, and a smaller source costs nothing visible. A bound of 1024 pixels on the longer side keeps the image sharp on any phone screen while cutting the pixel count by roughly three and a half times on a 1080p device.

I want the change contained in the screenshot step, so the intent building and the callers do not change. The five public entry points keep their behaviour. They still produce one PNG at the same fixed path, overwritten on each share. Only its dimensions differ when the frame is large.

The code itself suggests a shortcut: `SaveAsPng` already takes a width and a height. It is tempting to pass smaller numbers there and let the framework scale. I do not want to rest on that, because whether the platform implementation scales, crops or ignores those arguments is not something these lines guarantee. The texture would still have to be created and filled at full size either way. Another option is to draw the scene again into a smaller render target. But the screenshot is taken from outside the draw cycle, from code that only holds the `GraphicsDevice`, so re-rendering would mean reaching into the game's drawing. Working on the `Color[]` that is already in hand is explicit and needs nothing beyond what the file uses.

The change has two parts. A small sizing helper takes the frame's width and height plus the bound. When the longer side is already within it, the helper returns the size unchanged. Otherwise it scales both sides by the bound over the longer side, using long arithmetic so the products cannot overflow, and clamps each result to at least one pixel. A second helper does the resampling as a box filter. Each target pixel covers the source rectangle from `t * size / target` up to `(t + 1) * size / target`, widened to at least one source pixel, and gets the average of R, G, B and A over that rectangle. I pick averaging over nearest-neighbour sampling on purpose. The cube's sticker borders and the text drawn on screen are thin lines, and picking one source pixel out of every 1.875 would make them flicker between present and missing along the image.

Worked through with values: for a 1080 by 1920 back buffer, the current lines write a 1080 by 1920 PNG. With the new lines the longer side is 1920, which exceeds 1024. The width becomes 1080 × 1024 / 1920 = 576 and the height 1920 × 1024 / 1920 = 1024, so the PNG is 576 by 1024, or 589,824 pixels. A 720 by 1280 buffer also lands on 576 by 1024, since 720 × 1024 / 1280 is exactly 576. A landscape 1920 by 1080 frame becomes 1024 by 576. A frame of 600 by 1000 has a longer side within the bound, so the sizing helper returns it unchanged. The resampling is skipped entirely and the texture is created from the original array, exactly as today.

With a ratio like 1.875 the boxes are not all the same size. The first column maps to source column 0 alone, because 1 × 1080 / 576 truncates to 1. The second maps to columns 1 and 2. Seven of every eight boxes span two source pixels and the eighth spans one, which is the normal behaviour of integer box filtering and gives an even overall result. The upper end of every box is at most the source size, because `(t + 1) * size / target` is at most `size` when `t + 1` is at most `target`. The forced minimum of one pixel can only apply when that quotient equals the lower end, which is always below the source size, so the inner loops never index past the array. The sums stay far below the int range, since a box here holds only a few pixels of at most 255 per channel.

Memory goes up briefly. The reduced array is allocated while the full one is still referenced, but the full one becomes unreachable as soon as `data` is reassigned. The texture is then created at the reduced size, which is smaller than what is allocated on the GPU side today. The texture size and the size passed to `SaveAsPng` both have to use the reduced dimensions. Leaving the texture at the back-buffer size would make `SetData` throw on a length mismatch.

The comments need to follow. The header of the file says the back buffer is saved as a PNG. It should now say that the copy is shrunk to fit the bound. The class summary and the summary of `TakeScreenshot` get the same note, naming the constant that holds the bound. The comment about 2,073,600 entries still describes the array read from the device, so it stays. The comment in `Share` about the file URI is unaffected.

A test should pin down the sizing helper with the cases above: 1080 by 1920 gives 576 by 1024, 1920 by 1080 gives 1024 by 576, 600 by 1000 is returned as is, and a very thin frame such as 4000 by 1 still gives at least one pixel on each side. For the resampler, a uniform frame must come back as the same colour. A 2 by 2 frame reduced to 1 by 1 must yield the channel-wise integer average of its four pixels. A reduction to the same size must return identical data, which guards the index arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Gathers the current game's puzzle, solve time and turn count into a share text, saves the back
- * buffer as a PNG, and sends both in one send intent. A named package is tried first. If that app
+ * buffer as a PNG (shrunk so its longer side stays within a fixed bound), and sends both in one
+ * send intent. A named package is tried first. If that app
  * is missing, or no package is given, the system chooser opens instead.
  */
 using System;
@@ -12,12 +13,15 @@
 namespace CubeXNA
 {
     /// <summary>
-    /// Shares a screenshot of the game with a text of the puzzle, its time and turns, through one app
+    /// Shares a screenshot of the game, reduced to a modest size, with a text of the puzzle, its time
+    /// and turns, through one app
     /// or the system's share sheet.
     /// </summary>
     public static class ShareManager
     {
         private const string SCREENSHOT_FILE = "screenshot.png";
+        // Longest side, in pixels, of the shared screenshot. Larger frames are shrunk to fit.
+        private const int MAX_SCREENSHOT_SIDE = 1024;
 
         public static void ShareViaFacebook()
         {
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Writes the last drawn frame to a PNG file in the app's folder and returns its path.
+        /// Writes the last drawn frame to a PNG file in the app's folder and returns its path. A frame
+        /// whose longer side exceeds MAX_SCREENSHOT_SIDE is shrunk to fit first, keeping its aspect ratio.
         /// </summary>
         private static string TakeScreenshot(GraphicsDevice device)
         {
@@ -96,15 +101,72 @@
             Color[] data = new Color[width * height];
             device.GetBackBufferData(data);
 
+            int scaledWidth, scaledHeight;
+            FitWithin(width, height, MAX_SCREENSHOT_SIDE, out scaledWidth, out scaledHeight);
+            if (scaledWidth != width || scaledHeight != height)
+                data = Downscale(data, width, height, scaledWidth, scaledHeight);
+
             // The file name is fixed, so each share overwrites the previous screenshot.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SCREENSHOT_FILE);
-            using (Texture2D texture = new Texture2D(device, width, height))
+            using (Texture2D texture = new Texture2D(device, scaledWidth, scaledHeight))
             using (FileStream file = File.Create(path))
             {
                 texture.SetData(data);
-                texture.SaveAsPng(file, width, height);
+                texture.SaveAsPng(file, scaledWidth, scaledHeight);
             }
             return path;
         }
+
+        /// <summary>
+        /// Computes the largest size with the same aspect ratio as width by height whose longer side is
+        /// at most maxSide. Sizes that already fit are returned unchanged.
+        /// </summary>
+        private static void FitWithin(int width, int height, int maxSide, out int fitWidth, out int fitHeight)
+        {
+            int longer = Math.Max(width, height);
+            if (longer <= maxSide)
+            {
+                fitWidth = width;
+                fitHeight = height;
+                return;
+            }
+            fitWidth = Math.Max(1, (int)((long)width * maxSide / longer));
+            fitHeight = Math.Max(1, (int)((long)height * maxSide / longer));
+        }
+
+        /// <summary>
+        /// Shrinks an image with a box filter: each target pixel is the average of the source pixels
+        /// it covers, so thin lines and text fade evenly instead of breaking up.
+        /// </summary>
+        private static Color[] Downscale(Color[] source, int width, int height, int targetWidth, int targetHeight)
+        {
+            Color[] result = new Color[targetWidth * targetHeight];
+            for (int ty = 0; ty < targetHeight; ty++)
+            {
+                int y0 = (int)((long)ty * height / targetHeight);
+                int y1 = Math.Max(y0 + 1, (int)((long)(ty + 1) * height / targetHeight));
+                for (int tx = 0; tx < targetWidth; tx++)
+                {
+                    int x0 = (int)((long)tx * width / targetWidth);
+                    int x1 = Math.Max(x0 + 1, (int)((long)(tx + 1) * width / targetWidth));
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int y = y0; y < y1; y++)
+                    {
+                        int row = y * width;
+                        for (int x = x0; x < x1; x++)
+                        {
+                            Color c = source[row + x];
+                            r += c.R;
+                            g += c.G;
+                            b += c.B;
+                            a += c.A;
+                        }
+                    }
+                    int count = (x1 - x0) * (y1 - y0);
+                    result[ty * targetWidth + tx] = new Color(r / count, g / count, b / count, a / count);
+                }
+            }
+            return result;
+        }
     }
 }
